A connection can only be described by its connection parameters, so there is no way to say which schema unqualified table names belong to. DB2 then falls back to the schema named after the login, and a service account that reads tables owned by someone else must spell out the schema in every statement. Let callers optionally choose the default schema when they create a connection, and let them read back which one was chosen. A blank choice should count as none. Connections created the way they are today must behave exactly as before.

The constructor accepts a single ConnectionParameters and turns it into a connection string through DB2ConnectionStringBuilder. Once the initialiser ends with Database, the string goes straight into a new DB2Connection. Nothing between those two steps lets a caller influence the session further, and the constructor has no argument through which a schema could arrive.

That matters because of how DB2 resolves names. A statement that says ORDERS without a qualifier is looked up in the session's current schema, and unless told otherwise that is the authorization ID of the user who connected. It works when the login owns the tables. It fails with an undefined-name error, or worse finds a different table of the same name, when an application logs in with a technical account and the tables sit under another schema.

The choice belongs on the connection because that is the object the rest of the program passes around. Database is constructed from a Connection and reads its Parameters, and Table holds a Connection in a readonly field. If the schema is part of the session, both should benefit without learning anything new, as long as they run their statements through this DB2Connection, which is probably the case but worth confirming.

I consider three ways to do it. Running a SET CURRENT SCHEMA statement inside Open is the first, but DB2Connection is a public property, so anybody who opens it directly would skip that step and silently work in the wrong schema. It would also mean composing a statement from a caller's text. The second is a new member on ConnectionParameters, but that type is defined elsewhere and this need can be met without touching it. The third is the CurrentSchema keyword of the connection string, which the driver applies after connecting, whoever calls Open. I take the third.

For the caller's side I add a second constructor with a currentSchema argument and let the existing one delegate to it with null. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature and would break assemblies that are built against the present one. With a separate constructor, new Connection(parameters) still binds to the same signature. The server check and everything after it run in the same order, only one constructor deeper.

The value is normalised once, where Parameters is assigned. Null, an empty string and pure whitespace all become null, because a schema read from a settings file is often just left blank and that should mean no preference. Anything else is trimmed of surrounding blanks. The CurrentSchema property then exposes the normalised value and has no setter, since a later change could not reach the connection string that has already been handed over, and a setter would promise something it does not do.

Two examples make the difference concrete. With Database set to SAMPLE and no schema given, the present lines pass the builder's string on as it is; under the new lines CurrentSchema is null, the condition is false, and the same string is passed on. With SAMPLE and " SALES " as schema, the present class has no constructor that accepts the call at all. Under the new lines CurrentSchema is "SALES" and the builder gains that keyword before its string is read. If the schema argument is "   ", the outcome is identical to the first case.

I set the keyword only when there is a value, instead of always assigning it. Assigning an empty value might be dropped by the builder or might reach the driver as an explicit empty schema, and I do not want existing connections to depend on which. Going through the builder's indexer also leaves quoting of unusual characters to the builder, which is preferable to appending text to the finished string. A further benefit is that pooled connections are normally grouped by connection string, so sessions with different default schemas should not get mixed up.

Letter case needs a word. DB2 stores ordinary identifiers in upper case, while a schema created with a delimited name can be mixed case. I do not fold the value to upper case, because that would make the delimited kind unreachable; the name is passed on as written apart from the trimming, and the comment on the constructor says so. Whether the driver itself folds a lower-case name should be checked against a real server. An unknown schema is not detected here either: DB2 generally accepts such a setting, and the mistake shows when a table is not found.

Tests do not need a server for the essential part. One should pin that the single-argument constructor leaves CurrentSchema null and yields a connection string without the keyword. Another should pass " SALES " and expect "SALES" both in the property and when the DB2Connection's string is parsed again by a builder. A third should cover null, empty and whitespace and expect the same string as the single-argument constructor gives. An integration test, where a database is available, could open a connection and select the CURRENT SCHEMA register to confirm the driver honours the setting. The comment on Open mentions the effect too, because that is the moment the choice takes hold.

@@ -9,6 +9,10 @@
     /// <summary>
     /// DB2 connection
     /// </summary>
+    /// <remarks>
+    /// A default schema can be chosen when the connection is created. Without one,
+    /// DB2 resolves unqualified names in the schema of the connected user.
+    /// </remarks>
     /// <seealso cref="Disposable" />
     public class Connection : Disposable
     {
@@ -17,10 +21,29 @@
         /// </summary>
         /// <param name="connectionParameters">The connection parameters.</param>
         public Connection(ConnectionParameters connectionParameters)
+            : this(connectionParameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Connection"/> class
+        /// that resolves unqualified names in the given schema.
+        /// </summary>
+        /// <param name="connectionParameters">The connection parameters.</param>
+        /// <param name="currentSchema">
+        /// The default schema. Surrounding blanks are removed, otherwise the name is passed on as written.
+        /// Null or blank keeps the default of the server.
+        /// </param>
+        public Connection(ConnectionParameters connectionParameters, string currentSchema)
         {
             Config.CheckDataSourceAllowed(connectionParameters.Server);
 
             Parameters = connectionParameters;
+
+            // A blank schema means that the caller has no preference
+            CurrentSchema = string.IsNullOrWhiteSpace(currentSchema)
+                ? null
+                : currentSchema.Trim();
 
             var db2ConnectionStringBuilder = new DB2ConnectionStringBuilder
             {
@@ -32,6 +55,12 @@
                 Database = Parameters.Database
             };
 
+            // Part of the connection string, so that it applies no matter who opens the connection
+            if (CurrentSchema != null)
+            {
+                db2ConnectionStringBuilder["CurrentSchema"] = CurrentSchema;
+            }
+
             DB2Connection = new DB2Connection(db2ConnectionStringBuilder.ConnectionString);
         }
 
@@ -42,6 +71,18 @@
         /// The DB2 connection.
         /// </value>
         public DB2Connection DB2Connection { get; set; }
+
+        /// <summary>
+        /// Gets the default schema that was chosen when the connection was created.
+        /// </summary>
+        /// <value>
+        /// The schema for unqualified names, or null if none was chosen.
+        /// </value>
+        /// <remarks>
+        /// The schema is fixed on creation. To work in another schema,
+        /// create another connection.
+        /// </remarks>
+        public string CurrentSchema { get; }
 
         /// <summary>
         /// Gets or sets the parameters.
@@ -69,6 +110,10 @@
         /// <summary>
         /// Opens the connection
         /// </summary>
+        /// <remarks>
+        /// If <see cref="CurrentSchema"/> is set, unqualified names are resolved
+        /// in that schema as soon as the connection is open.
+        /// </remarks>
         public void Open()
         {
             DB2Connection.Open();
